When a register can list its own departments but the read fails, for instance because it is switched off, the mapping dialog is stuck. The left list shows only departments already stored in the cloud, and it is read-only. On a first setup it is simply empty, so nothing can be mapped until the register answers.

In that situation the user should be able to enter the departments by hand, just as for a register without that ability, keeping what is already listed. A later successful read should replace the typed list and lock it again. `Elle` should report whichever mode currently applies.

The dialog has two ways of filling the left grid, and today the choice between them is made once. `Elle` is simply `_okuyucu == null`, and `_okuyucu` is a readonly field, so a device with a department reader puts the dialog in device mode for its whole life. Whether that reader ever manages to deliver anything plays no part in the decision.

That becomes a dead end in `CihazdanOkuAsync`. When `okuma.Ok` is false, the method shows a warning and returns, leaving whatever the left grid already had. What it had comes from `KayitliKisimlariGoster`, which in device mode lists only the numbers found in stored mappings. The name and rate columns get a null setter when `Elle` is false, so the user cannot correct or complete that list either.

Take a register with nothing stored yet and a read that fails. `kayitli` is empty, `Elle` is false, the loop runs over no numbers, and the left grid stays blank. With the new lines the same failure leaves eight rows, numbered 1 to 8 with rate 0, whose names and rates can be typed. That is the list a register without a reader gets today when it has no stored mappings.

Now take stored numbers 3 with rate 10 and 12 with rate 20. Today a failed read leaves exactly those two rows, locked. Afterwards the list reads 1 to 8 and then 12, with row 3 still at 10, row 12 still at 20 and the other rows at 0. Nothing known from the cloud is lost by switching over, because the switch only adds the numbers that are missing.

I want one source of truth for the mode, so `Elle` stays the property everything asks, and it becomes true either when there is no reader or when a fallback flag is set. The flag starts false, so the constructor sees the same value as now. The one caller I know of creates the dialog with only the shell and shows it, and the constructor signature does not change, so that call keeps working as it is.

The alternative would be to drop `_okuyucu` on failure, since `Elle` would then flip by itself. I reject that because `CihazdanOkuAsync` returns at once when `_okuyucu` is null, so the user could never try the register again after switching it on. Retrying is the natural next step, and the device should win as soon as it answers.

Another option is to rebuild the grid's `Columns` whenever the mode changes, so that setters appear and disappear. I prefer to give both columns a permanent setter that consults `Elle` at the moment of the edit, and to flip `IsReadOnly` alongside. Replacing columns on a grid already on screen may reset widths or an edit in progress, and I have no need to depend on how the grid handles that. In device mode the setters return false and write nothing, so device rows stay as protected as they are now.

The hint under the left grid has the same problem as the setters: it is created only if `Elle` is true during construction. I make it a permanent child of the panel and bind its visibility to the mode through `IsVisible`. A hidden control takes up no room in a `DockPanel`, so the device layout looks as before. It still has to sit at index 1, because the grid must remain the last child to fill the remaining space. The text is reused from the existing `OkcEsleme.ElleIpucu` entry; its wording should be checked to make sure it also reads sensibly for a register that is merely unreachable.

Not every failed read should open the list. If an earlier read in the same dialog succeeded, the grid already holds the register's own departments, and a later failure is no reason to let someone overwrite them. So I remember whether the current list came from the device and skip the fallback in that case. I also skip it when there are no cloud departments in `_satirlar`, since there is then nothing to map and eight editable rows would only mislead.

Repeated failures need care too. Once the user has typed a name and a rate, pressing the read button again against a register that is still off must not wipe that work. The fallback returns early when `Elle` is already true, and the failure branch never clears `_kisimlar`, so the typed rows survive. The warning is still shown each time.

Success goes the other way. The device list replaces the typed one, as it replaces the stored one today, and the mode returns to read-only before the rows are filled. If someone typed rate 10 for number 3 and the register then says 20, the row shows 20. The `finally` block already redraws the mapping grid on every path, so its computed column follows both the switch to manual entry and the switch back.

`KayitliKisimlariGoster` is where a load refills the left grid, so it also resets the two flags; otherwise a second load would inherit the mode of the first. I take the chance to split the list of eight numbers into its own step, because the initial manual list and the fallback both need it. Filling inserts each missing number before the first larger one, which gives the same ascending order as the present `Union` and `Order`. For several stored mappings with one number, the rate of the first still applies.

Two limits remain on purpose. A number above 8 that has no stored mapping still gets no row in manual entry, exactly as today for a register without a reader; widening that is a separate question of how many departments to offer. And a reader that throws instead of returning a failed result still escapes through the `finally` block without a fallback. The result type carries `Ok` and a message, so reporting failure that way is probably the contract, and I do not want to swallow unexpected exceptions here.

Saving should need nothing new, since it probably works from the rows in `_kisimlar` and does not care who filled them; that is worth confirming once with a typed rate. Tests should use a fake reader whose answer can be switched. A failed first read with stored numbers 3 and 12 should give nine rows, `Elle` true and `IsReadOnly` false on the left grid. A second failure should keep a typed name. A later success should leave only the device's rows and lock the grid, and a failure after that success should change neither the rows nor the mode.

@@ -1,7 +1,9 @@
 /*
  * Maps each cloud VAT department to a department number on one fiscal register, identified by its
  * serial. The left grid lists the register's departments: read from the device when the device
- * offers a department reader, otherwise typed in by hand. The right grid shows one row per cloud
+ * offers a department reader, otherwise typed in by hand. If the device cannot be read and no
+ * earlier read has succeeded, the left grid falls back to manual entry until a read does succeed.
+ * The right grid shows one row per cloud
  * department with its chosen number. The mapping grid is refreshed after any edit in either grid,
  * since its third column is computed from both collections. On save the mapping is validated, only
  * the differences from the stored mappings are written or deleted, and then a sync is requested.
@@ -46,10 +48,27 @@
         Density = GridDensity.Compact,
     };
     /// <summary>
-    /// Null when no device resolves or the resolved slot cannot list departments; that switches the
-    /// dialog to manual entry.
+    /// Null when no device resolves or the resolved slot cannot list departments; the dialog then
+    /// stays in manual entry for its whole life.
     /// </summary>
     private readonly IOkcKisimlar? _okuyucu;
+    /// <summary>
+    /// How many department numbers manual entry always offers, counted from 1.
+    /// </summary>
+    private const int ElleKisimSayisi = 8;
+    /// <summary>
+    /// Manual-entry hint under the left grid; visible only while <see cref="Elle"/> is true.
+    /// </summary>
+    private readonly TextBlock _elleIpucu;
+    /// <summary>
+    /// True while a device that has a reader could not be read and its departments are typed in
+    /// by hand instead.
+    /// </summary>
+    private bool _elleYedek;
+    /// <summary>
+    /// True once the left grid holds departments that were read from the device.
+    /// </summary>
+    private bool _cihazdanOkundu;
     private readonly string _marka;
     private readonly string _sicil;
     private IReadOnlyList<OkcKisimEslemesi> _mevcut = [];
@@ -89,10 +108,20 @@
                 k => k.No, ColumnKind.Number, 60),
             GridColumnFactory.For<KisimSatiri>("ad", Loc.Get("OkcEsleme.KisimAdi"),
                 k => k.Ad, ColumnKind.Text, 150,
-                setter: Elle ? (k, m) => { k.Ad = m.Trim(); return true; } : null),
+                // The mode can change while the dialog is open, so the setters ask for it on
+                // every edit.
+                setter: (k, m) =>
+                {
+                    if (!Elle)
+                    {
+                        return false;
+                    }
+                    k.Ad = m.Trim();
+                    return true;
+                }),
             GridColumnFactory.For<KisimSatiri>("oran", Loc.Get("Kdv.Oran"),
                 k => k.Oran, ColumnKind.Number, 70,
-                setter: Elle ? (k, m) => Sayi(m, 0, 100, v => k.Oran = v) : null),
+                setter: (k, m) => Elle && Sayi(m, 0, 100, v => k.Oran = v)),
         ];
         _kisimIzgara.ItemsSource = _kisimlar;
 
@@ -115,20 +144,19 @@
         _kisimIzgara.CellEdited += (_, _) => _eslemeIzgara.Refresh();
 
         var sol = Baslikli("OkcEsleme.Kisimlar", _kisimIzgara);
-        if (Elle)
-        {
-            var ipucu = new TextBlock
-            {
-                Text = Loc.Get("OkcEsleme.ElleIpucu"),
-                TextWrapping = TextWrapping.Wrap,
-                Opacity = 0.75,
-                Margin = new Thickness(0, 6, 0, 0),
-            };
-            DockPanel.SetDock(ipucu, Dock.Bottom);
-            // Inserted at index 1, after the title and before the grid, so the grid stays the
-            // panel's last child and fills the remaining space.
-            sol.Children.Insert(1, ipucu);
-        }
+        // Always in the panel, but hidden in device mode, where it takes up no space.
+        _elleIpucu = new TextBlock
+        {
+            Text = Loc.Get("OkcEsleme.ElleIpucu"),
+            TextWrapping = TextWrapping.Wrap,
+            Opacity = 0.75,
+            Margin = new Thickness(0, 6, 0, 0),
+            IsVisible = Elle,
+        };
+        DockPanel.SetDock(_elleIpucu, Dock.Bottom);
+        // Inserted at index 1, after the title and before the grid, so the grid stays the
+        // panel's last child and fills the remaining space.
+        sol.Children.Insert(1, _elleIpucu);
 
         DockPanel? sagStanza = new();
         sagStanza.Children.Add(Baslikli("OkcEsleme.Departmanlar", _eslemeIzgara));
@@ -165,8 +193,9 @@
         Opened += (_, _) => _ = YukleAsync();
     }
 
-    /// <summary>Cihazdan kısım okunamıyorsa kısımlar elle tanımlanır.</summary>
-    public bool Elle => _okuyucu == null;
+    /// <summary>Cihazdan kısım okunamıyorsa kısımlar elle tanımlanır. Okuyucu varsa ama okuma
+    /// başarısızsa, başarılı bir okumaya kadar geçici olarak da true olur.</summary>
+    public bool Elle => _okuyucu == null || _elleYedek;
 
     internal IList<KisimSatiri> Kisimlar => _kisimlar;
     internal TbDataGrid KisimIzgarasi => _kisimIzgara;
@@ -283,18 +312,59 @@
     /// <summary>Bulutta kayıtlı kısımları gösterir; elle modda 1..8 de listelenir.</summary>
     private void KayitliKisimlariGoster()
     {
+        // Every load starts over, so a fallback or a read from an earlier load no longer counts.
+        _cihazdanOkundu = false;
+        YedekModuAyarla(false);
         _kisimlar.Clear();
         // When several stored mappings share a department number, the first one's rate is used.
-        var kayitli = _mevcut.GroupBy(m => m.KisimNo)
-            .ToDictionary(g => g.Key, g => g.First().KisimOrani);
+        foreach (var g in _mevcut.GroupBy(m => m.KisimNo).OrderBy(g => g.Key))
+        {
+            _kisimlar.Add(new KisimSatiri { No = g.Key, Oran = g.First().KisimOrani });
+        }
         // For example, stored numbers 3 and 12 give 1..8 plus 12 in manual mode, but only 3 and 12
-        // in device mode; numbers without a stored mapping get rate 0.
-        foreach (int no in Elle
-            ? Enumerable.Range(1, 8).Union(kayitli.Keys).Order()
-            : kayitli.Keys.Order())
-        {
-            _kisimlar.Add(new KisimSatiri { No = no, Oran = kayitli.GetValueOrDefault(no) });
-        }
+        // in device mode.
+        if (Elle)
+        {
+            ElleKisimlariTamamla();
+        }
+    }
+
+    /// <summary>Elle girişte hep sunulan numaralardan eksik olanları sırasına ekler; var olan
+    /// satırlara dokunmaz.</summary>
+    private void ElleKisimlariTamamla()
+    {
+        for (int no = 1; no <= ElleKisimSayisi; no++)
+        {
+            if (_kisimlar.Any(k => k.No == no))
+            {
+                continue;
+            }
+            // The list is in ascending order, so the count of smaller numbers is the position.
+            int yer = _kisimlar.Count(k => k.No < no);
+            _kisimlar.Insert(yer, new KisimSatiri { No = no, Oran = 0 });
+        }
+    }
+
+    /// <summary>Okuyucusu olan cihazda geçici elle girişi açar ya da kapatır; ızgarayı ve
+    /// ipucunu geçerli moda uydurur.</summary>
+    private void YedekModuAyarla(bool yedek)
+    {
+        _elleYedek = yedek;
+        _kisimIzgara.IsReadOnly = !Elle;
+        _elleIpucu.IsVisible = Elle;
+    }
+
+    /// <summary>Cihaz okunamadığında kısımların elle girilmesine izin verir.</summary>
+    private void ElleGiriseDus()
+    {
+        // Already manual: the typed rows must survive another failed read. Already read: the
+        // register's own list is better than a typed one. No cloud departments: nothing to map.
+        if (Elle || _cihazdanOkundu || _satirlar.Count == 0)
+        {
+            return;
+        }
+        YedekModuAyarla(true);
+        ElleKisimlariTamamla();
     }
 
     private async Task CihazdanOkuAsync()
@@ -310,12 +380,16 @@
             var okuma = await Task.Run(_okuyucu.KisimlariOku);
             if (!okuma.Ok)
             {
-                // On failure the previously shown stored departments are kept and a warning is
-                // shown.
+                // On failure the previously shown departments are kept and a warning is shown;
+                // if the device was never read, the list also opens for manual entry.
                 Band.Show(Loc.Format("OkcEsleme.OkunamadiKayitli", okuma.Message ?? ""),
                     MessageSeverity.Warning);
+                ElleGiriseDus();
                 return;
             }
+            // The register's own list replaces stored and typed rows alike and is read-only.
+            _cihazdanOkundu = true;
+            YedekModuAyarla(false);
             _kisimlar.Clear();
             foreach (var k in okuma.Kisimlar)
             {
